Chromatograms are requested by event number and a retention time range in msec, but saturated scans can only be searched by a range of scan numbers. To mark saturation on a chromatogram, a caller has to convert both ends of the range, trim the result and convert it back. Passing msec values straight in compiles and silently searches the wrong scans. Let callers ask a repository reader for the saturated scans of an event within an inclusive retention time range, as scan numbers or as retention times in msec. A reversed range should give an empty result. Existing members and repository implementations must keep working unchanged.

The chromatogram side of this interface speaks in retention time: GetTIC takes an event number, then startRTMsec and endRTMsec. The saturation side does not. GetSaturateScanList takes startScanNo, endScanNo and then eventNo, and it returns scan numbers. Anyone who draws a chromatogram and wants to flag its saturated points holds a range in msec, while the search wants scan numbers, and the marks on the time axis need msec again.

The awkward part is that nothing stops a mix-up. All three parameters of GetSaturateScanList are uint, and so are the three of GetTIC, in a different order. A call with 150 and 450 meant as msec compiles and searches scans 150 to 450. No exception is guaranteed, and the answer is simply about a different stretch of data. The parameter text does say Scan No, but it does not warn about the unit, and it points nowhere for callers who have a time range.

The pieces for a correct answer are already on the interface. RetentionTimeMsecToScanNo has a form that takes an event number, so each end of the range can be turned into a scan of the right event. ScanNoToRetentionTimeMsec goes the other way. What is missing is one place that combines them carefully, so that every caller does not write its own version with its own treatment of the ends.

The obvious home would be a new interface member, but FileRepository implements this interface, and a new abstract member would stop it from compiling until it gained an implementation. A default interface body would avoid that, but it depends on a language version and runtime that I cannot assume here. Extension methods on IRawDataRepositoryReader need neither. They work for every implementation, they read like members at the call site, and the logic needs nothing beyond public reader calls. I put them in the same namespace, next to the interface, so code that already imports it finds them.

They cannot simply be another GetSaturateScanList. An extension with the same name and three uint arguments would always lose to the instance method, which would bring back exactly the confusion I want to remove. So the scan number form is called GetSaturateScanListByRetentionTime, and the form that returns times is GetSaturateRetentionTimeList. Both take eventNo, startRTMsec and endRTMsec in the order GetTIC uses, so the same arguments can be passed to either.

The delicate point is the conversion of the ends. The comment on RetentionTimeMsecToScanNo does not say whether a time between two scans goes to the earlier, the later or the nearest one, and I do not want to rely on any of these. I therefore use the converted scans only to narrow the search, then check each hit by its own retention time and keep it when it lies from startRTMsec to endRTMsec, both included. As long as the conversion lands on a neighbouring scan, the filter makes the result the same under all three roundings.

Take an event whose scans 1, 3, 5 and 7 lie at 0, 200, 400 and 600 msec, with scans 1 and 5 saturated, and a request for 150 to 450 msec. If the conversion picks the earlier scan, it gives 1 and 5, and a hand-written call to GetSaturateScanList(1, 5, eventNo) returns 1 and 5, although scan 1 at 0 msec is outside the request. The new method drops scan 1 and returns 5, and the time form returns 400. If the conversion picks the later scan instead, the search runs from 3 to 7 and the answer is still 5.

Two ranges deserve an explicit guard. A start time after the end time gives an empty collection before the reader is touched. A narrow range can also fall between two scans: for 250 to 350 msec, a conversion that rounds to the nearest scan gives 3 and 5, and the filter rejects both, but one that rounds the start up and the end down would give 5 and 3. I return empty there too, rather than hand GetSaturateScanList a reversed pair whose handling is unknown to me. Times past the last scan go to RetentionTimeMsecToScanNo as they are, and how an implementation treats them still has to be checked.

Both methods finish with ToList and return ICollection<uint>. A lazy sequence would run the reader calls whenever the caller happened to enumerate it, and data may probably still be arriving during an acquisition, so a finished list is easier to reason about. The cost is one time lookup per saturated scan, plus a second one per kept scan in the time form, which seems acceptable for what should normally be a short list.

The comments need to match. GetSaturateScanList should state that its range is in scan numbers and refer to the time-based search, the BPC comment should mention that search, and the event form of RetentionTimeMsecToScanNo should give its unit, since the new code passes msec to it. Tests with a small fake reader should pin hits exactly on both ends, a neighbouring saturated scan just outside, a reversed range, a range between two scans, and agreement between the two forms. They should run with the fake rounding down and rounding up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.SYLEDOR.Device;
 
 
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// BPC クロマトグラムを返します。
+        /// 同じ保持時間範囲の Saturate 位置は <see cref="RawDataRepositoryReaderExtensions.GetSaturateRetentionTimeList"/> で取得できます。
         /// </summary>
         /// <param name="eventNo">イベント番号</param>
         /// <param name="startRTMsec">開始保持時間</param>
@@ -219,7 +221,7 @@
         /// <summary>
         /// 指定イベント番号の保持時間をスキャン番号に変換します。
         /// </summary>
-        /// <param name="retentionTime">保持時間</param>
+        /// <param name="retentionTime">保持時間 [msec]</param>
         /// <param name="eventNo">イベント番号</param>
         /// <returns>スキャン番号</returns>
         uint RetentionTimeMsecToScanNo(uint retentionTime, uint eventNo);
@@ -282,9 +284,10 @@
 
         /// <summary>
         /// Saturate したスキャン番号を返します。
-        /// </summary>
-        /// <param name="startScanNo">探索開始 Scan No</param>
-        /// <param name="endScanNo">探索終了 Scan No</param>
+        /// 保持時間 [msec] で範囲を指定する場合は <see cref="RawDataRepositoryReaderExtensions.GetSaturateScanListByRetentionTime"/> を使用します。
+        /// </summary>
+        /// <param name="startScanNo">探索開始 Scan No（保持時間ではありません）</param>
+        /// <param name="endScanNo">探索終了 Scan No（保持時間ではありません）</param>
         /// <param name="eventNo">探索イベント番号</param>
         /// <returns>Saturate したスキャン番号</returns>
         IEnumerable<uint> GetSaturateScanList(uint startScanNo, uint endScanNo, uint eventNo);
@@ -346,4 +349,59 @@
         /// <returns>Dirty が存在する場合 true</returns>
         bool IsDirty();
     }
+
+    /// <summary>
+    /// 保持時間の範囲を指定して Saturate したスキャンを探索する拡張メソッド
+    /// </summary>
+    public static class RawDataRepositoryReaderExtensions
+    {
+        /// <summary>
+        /// 指定した保持時間範囲内で Saturate したスキャン番号を返します。
+        /// </summary>
+        /// <param name="reader">リポジトリ</param>
+        /// <param name="eventNo">探索イベント番号</param>
+        /// <param name="startRTMsec">開始保持時間 [msec]（範囲に含む）</param>
+        /// <param name="endRTMsec">終了保持時間 [msec]（範囲に含む）</param>
+        /// <returns>Saturate したスキャン番号。開始が終了より後の場合は空</returns>
+        public static ICollection<uint> GetSaturateScanListByRetentionTime(this IRawDataRepositoryReader reader, uint eventNo, uint startRTMsec, uint endRTMsec)
+        {
+            if (startRTMsec > endRTMsec)
+            {
+                return new List<uint>();
+            }
+
+            uint startScanNo = reader.RetentionTimeMsecToScanNo(startRTMsec, eventNo);
+            uint endScanNo = reader.RetentionTimeMsecToScanNo(endRTMsec, eventNo);
+
+            // 範囲がスキャンの間に収まる場合、変換後の開始と終了が逆転することがある
+            if (startScanNo > endScanNo)
+            {
+                return new List<uint>();
+            }
+
+            // 変換後のスキャンは範囲の外側になることがあるため、保持時間で絞り込む
+            return reader.GetSaturateScanList(startScanNo, endScanNo, eventNo)
+                .Where(scanNo =>
+                {
+                    uint retentionTime = reader.ScanNoToRetentionTimeMsec(scanNo);
+                    return startRTMsec <= retentionTime && retentionTime <= endRTMsec;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定した保持時間範囲内で Saturate したスキャンの保持時間を返します。
+        /// </summary>
+        /// <param name="reader">リポジトリ</param>
+        /// <param name="eventNo">探索イベント番号</param>
+        /// <param name="startRTMsec">開始保持時間 [msec]（範囲に含む）</param>
+        /// <param name="endRTMsec">終了保持時間 [msec]（範囲に含む）</param>
+        /// <returns>Saturate したスキャンの保持時間 [msec]。開始が終了より後の場合は空</returns>
+        public static ICollection<uint> GetSaturateRetentionTimeList(this IRawDataRepositoryReader reader, uint eventNo, uint startRTMsec, uint endRTMsec)
+        {
+            return reader.GetSaturateScanListByRetentionTime(eventNo, startRTMsec, endRTMsec)
+                .Select(scanNo => reader.ScanNoToRetentionTimeMsec(scanNo))
+                .ToList();
+        }
+    }
 }
